A menu node knows its parent only if it was given one when it was constructed. Nodes that the XML serializer creates report a null Parent even though they sit in another node's Children, so nobody can walk up a loaded menu. Parent should name the node whose Children holds such a node, most recent placement first. It should become null once that node drops it, whether by removal, clearing or replacing the whole collection, and bound views should hear of each change. A parent given at construction must stay as it is, and saved XML must not change.

The menu tree is linked in both directions, but the two directions are kept by different means. Downwards there is Children, an ObservableCollection that anyone can add to or assign. Upwards there is Parent, which only returns m_parent, and the comment on that field says it is set only by the constructors. Nothing connects the two, so putting a node into Children has no effect on what the node says about its parent.

For nodes built in code this goes unnoticed as long as the caller passes the parent and then adds the node to the same parent. For nodes built by the XML serializer it cannot work at all. The serializer uses the parameterless constructor, which takes no parent, and Parent has no setter through which one could be supplied later. The field comment admits the result: such a node keeps a null Parent.

Take a loaded menu with a root named File holding one child named Copy. Under the present lines the serializer fills root.Children, and root.Children[0].Parent is null. Code that climbs from Copy towards the root stops at once and takes Copy for a root. Under the new lines the child's arrival in root.Children sets its Parent to root, while the root's own Parent stays null because no collection holds it.

The obvious small fix is to give Parent a public setter and have whoever loads the menu walk the tree once. I reject that for two reasons. Every later Add or Remove would need the same care from its caller, and a public setter would make Parent a candidate for XML serialization, which would send the serializer round the loop between parent and child. Keeping Parent read-only and letting the node maintain the link itself avoids both.

So each node listens to its own children collection. The collection can come from two places, the getter that creates it on first read and the setter that accepts one from outside, and both now go through AttachChildren. That method drops the subscription on the old collection, takes the new one, subscribes if there is one, and brings the links up to date. A collection that has been replaced therefore no longer influences the node.

The question is then how to react to a change. Reading OldItems and NewItems from the event arguments looks natural, but ObservableCollection raises Clear as a Reset, and a Reset does not carry the removed items. Those nodes would keep pointing at a parent that no longer holds them. I keep the set of children seen last time in m_linkedChildren and compare it with what the collection holds now. Add, remove, replace, move, clear and a wholesale assignment then all take the same path.

Comparing sets also settles some small cases. Moving a child within the collection changes neither set, so nothing is announced. A child that is listed twice stays linked until its last occurrence goes. A null entry, which the collection type allows, is skipped. The cost is one pass over the children per change, which should be negligible at the size of a menu.

Parents given to a constructor need protection. Suppose an item is constructed with parent A and then added to B.Children. Today its Parent is A, and existing code may well rely on that, so it must remain A, and removing the item from B must not clear it. The value alone cannot tell where it came from, so m_isParentFromTree records that. Adoption skips a node whose parent is set while the flag is false, and release touches only nodes where the flag is true.

An item constructed with a null parent is treated like a deserialized one: it has no parent yet, so the first collection that receives it supplies one. This is a visible difference for callers who build items that way, but it is the meaning they would expect, and I say so in the constructor documentation. MainMenu derives from this class and probably serves as a root. Unless it is placed in some Children itself, its Parent is whatever it is today.

A node without a constructor parent can also sit in two collections, at least briefly, when code adds it to the new place before removing it from the old one. If the first holder kept the link, the later removal would leave the node with a null Parent although the second holder still has it. I therefore let the most recent placement win. With X in A.Children, adding it to B.Children moves Parent to B, and removing it from A then does nothing, because release also checks that the link points at the releasing node. The reverse order gives null in between and B at the end.

Automatic links bring one risk the constructors never had, since a freshly constructed node cannot already be above its own parent. If a root is put into the Children of one of its descendants, a blind assignment would close a ring, and any loop following Parent would never end. Before adopting, the node walks its own chain upwards and declines if it meets the child there. Because every link made this way passes that check, the chain it walks is always finite. The collection itself accepts the node as it does today.

Since Parent can now change during a node's life, it has to raise a change notification, as Name does. SetTreeParent does that only when the value differs. The swap of m_linkedChildren happens before any link is changed, so a listener that reads the tree, or causes another synchronisation, finds the set already current. I leave the Children setter without a notification of its own, as its comment states. That is a separate matter from the upward link, and views bound to Children would start reacting differently.

The stored format should be unaffected. The additions are private fields and private methods, which the XML serializer ignores, and Parent still has no setter, so it is not written. Children keeps its type, its getter still never returns null, and assigning null still leads to a fresh empty collection on the next read. The difference is that the nodes of the discarded collection are now released first. The comments that describe the parent link as coming only from the constructors become false and have to be reworded.

Tests should pin the round trip first: serialize a two-level tree, load it, and check Parent at each level. After that come Remove, Clear, replacing an element, and assigning both a new collection and null, each with the dropped node's Parent back to null. A node constructed with parent A and added to and removed from B should report A throughout. The handover between two holders needs both orders, the ring case should leave the root's Parent null, and a Move should raise no notification for Parent. Finally, changing a collection that has already been replaced should leave every Parent alone.

@@ -1,6 +1,8 @@
 /*
- * Base node of the menu tree: it holds a name, a read-only parent link, a children collection
- * created on first read, a tooltip, an icon key with its resolved image, and an ICommand. The
+ * Base node of the menu tree: it holds a name, a parent link, a children collection created on
+ * first read, a tooltip, an icon key with its resolved image, and an ICommand. A node that was
+ * given no parent by a constructor takes the node whose Children it is placed in as its parent,
+ * and loses that parent again when it leaves the collection. The
  * image is looked up again through App.Icons whenever IconKey or IsFullColorIcon changes; the
  * image itself is left out of XML and only the key is written, under the element name Icon. When
  * the attached command is the Copy or Paste application command, changes in whether it can execute
@@ -8,7 +10,9 @@
  * serializer and records the current culture name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -29,11 +33,21 @@
 
         private string m_strName; //!< メニュー名
         /// <summary>
-        /// Set only by the constructors and exposed without a setter, so a node created by the XML
-        /// serializer keeps a null Parent.
+        /// Set by the constructors. A node without a constructor parent, such as one created by
+        /// the XML serializer, gets it from the node whose Children it is placed in.
         /// </summary>
         private MenuBase m_parent; //!< 親メニュー
+        /// <summary>
+        /// True while m_parent comes from a Children collection. A parent given to a constructor
+        /// leaves this false and is never replaced or cleared.
+        /// </summary>
+        private bool m_isParentFromTree;
         private ObservableCollection<MenuBase> m_children; //!< 子項目
+        /// <summary>
+        /// The children seen at the last synchronisation. Clearing the collection does not report
+        /// the removed items, so they are remembered here.
+        /// </summary>
+        private HashSet<MenuBase> m_linkedChildren = new HashSet<MenuBase>();
         private BitmapImage m_icon; //!< アイコン
         private ICommand m_command; //!< コマンド
         /// <summary>
@@ -64,7 +78,7 @@
         /// <summary>
         /// ボタンメニュー用
         /// </summary>
-        /// <param name="parent">親メニュー</param>
+        /// <param name="parent">親メニュー（nullの場合はChildrenに追加されたときに決まる）</param>
         /// <param name="strName">メニュー名</param>
         /// <param name="iconKey">アイコンキー</param>
         public MenuBase(MenuBase parent, string strName, IconManager.IconKeys iconKey)
@@ -78,7 +92,7 @@
         /// <summary>
         /// 　ツールチップ付きメニュー用
         /// </summary>
-        /// <param name="parent">親メニュー</param>
+        /// <param name="parent">親メニュー（nullの場合はChildrenに追加されたときに決まる）</param>
         /// <param name="strName">メニュー名</param>
         public MenuBase(MenuBase parent, string strName, IconManager.IconKeys iconKey, string strTips)
             : this() {
@@ -111,6 +125,8 @@
 
         /// <summary>
         /// 親メニュープロパティ
+        /// The parent given to the constructor or, without one, the node whose Children most
+        /// recently received this node. Null for a root and for a node taken out of the tree.
         /// </summary>
         public MenuBase Parent {
             get {
@@ -124,14 +140,18 @@
             get {
                 // Created on first read, so callers can Add to Children without checking for null.
                 if (m_children == null)
-                    m_children = new ObservableCollection<MenuBase>();
+                    AttachChildren(new ObservableCollection<MenuBase>());
 
                 return m_children;
             }
             set {
+                if (m_children == value)
+                    return;
+
                 // Assigned without notification; a null here is replaced by a fresh empty
-                // collection on the next read.
-                m_children = value;
+                // collection on the next read. The nodes of the old collection are released and
+                // those of the new one are linked to this node.
+                AttachChildren(value);
             }
         }
 
@@ -221,6 +241,90 @@
         public string CultureName { get; set; }
         #endregion
 
+        #region 親子関係
+        /// <summary>
+        /// Makes the collection the children of this node and follows its changes from now on.
+        /// </summary>
+        /// <param name="children">子項目（null可）</param>
+        private void AttachChildren(ObservableCollection<MenuBase> children) {
+            if (m_children != null)
+                m_children.CollectionChanged -= Children_CollectionChanged;
+
+            m_children = children;
+
+            if (m_children != null)
+                m_children.CollectionChanged += Children_CollectionChanged;
+
+            SyncChildParents();
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            SyncChildParents();
+        }
+
+        /// <summary>
+        /// Compares the children with those seen last time, releases the nodes that have left and
+        /// adopts the nodes that have arrived.
+        /// </summary>
+        private void SyncChildParents() {
+            HashSet<MenuBase> current = new HashSet<MenuBase>();
+            if (m_children != null) {
+                foreach (MenuBase child in m_children) {
+                    if (child != null)
+                        current.Add(child);
+                }
+            }
+
+            // Swapped before any link changes, so listeners to Parent find the set up to date.
+            HashSet<MenuBase> previous = m_linkedChildren;
+            m_linkedChildren = current;
+
+            foreach (MenuBase child in previous) {
+                if (!current.Contains(child))
+                    ReleaseChild(child);
+            }
+            foreach (MenuBase child in current) {
+                if (!previous.Contains(child))
+                    AdoptChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Links a newly placed child to this node unless a constructor gave it a parent.
+        /// </summary>
+        private void AdoptChild(MenuBase child) {
+            if (child.m_parent != null && !child.m_isParentFromTree)
+                return;
+
+            // Adopting this node itself or one of its ancestors would close a ring, and walking
+            // up through Parent would never end.
+            for (MenuBase node = this; node != null; node = node.m_parent) {
+                if (node == child)
+                    return;
+            }
+
+            child.SetTreeParent(this);
+        }
+
+        /// <summary>
+        /// Clears the link of a child that has left, unless another node has adopted it since or
+        /// its parent came from a constructor.
+        /// </summary>
+        private void ReleaseChild(MenuBase child) {
+            if (child.m_isParentFromTree && child.m_parent == this)
+                child.SetTreeParent(null);
+        }
+
+        private void SetTreeParent(MenuBase parent) {
+            m_isParentFromTree = parent != null;
+            if (m_parent == parent)
+                return;
+
+            m_parent = parent;
+            RaisePropertyChanged("Parent");
+        }
+        #endregion
+
         /// <summary>
         /// 文字列表記取得
         /// </summary>
